Several constants in SwConstants depend on each other, but only the comments say so. The meter and millimeter coordinate tolerances are separate literals with a request to change both together, and the two rotation directions are opposite signs typed by hand. A one-sided change compiles and leaves them inconsistent. The notes about whole groups are also written as the documentation of each group's first constant, so a tooltip describes the wrong thing. Make the dependent values follow from one source and let each documentation comment describe its own constant. Every public name and value must stay the same and remain a compile-time constant.

COORD_EPSILON_M is 1e-06 and COORD_EPSILON_MM is 0.001, and the summary above them explains that they are the same length and must change together. ROTATION_DIR_CCW is 1 and ROTATION_DIR_CW is -1, and their summary says that negating one gives the other. In both cases the dependency is known and written down, but the compiler does not know about it. The same fact is stored twice as a literal and a third time as prose.

The cost appears on the next adjustment. If someone relaxes COORD_EPSILON_M to 2e-06 today and misses the comment, COORD_EPSILON_MM stays at 0.001, which is then half the meter tolerance. Two points could match when compared in meters and differ when compared in millimeters. With the millimeter value computed from the meter value, the same adjustment gives 0.002 without a second step. For rotation, changing ROTATION_DIR_CCW to -1 today leaves both directions at -1, while a negated ROTATION_DIR_CW becomes 1 and the two stay distinct.

The values have to remain const. An attribute argument elsewhere uses CONSTRAINT_EQUALCURV3DALIGN, so the constraint codes cannot become static readonly fields or properties, and I see no reason to treat the tolerances or rotation codes differently. C# allows a const initializer to use other constants, so a product and a unary minus are enough. The public members keep their types, double and int, and callers still get a plain value at build time.

For the conversion factor, the obvious candidate is UnitConverter.MetersToMm, which the present comment names with its value of 1000. Using it in a const initializer only compiles if it is itself a const, and that still has to be checked. I prefer a small private constant, MM_PER_M, set to 1000.0. This does repeat the factor, but the number of millimeters in a meter never changes, whereas a tolerance is something people tune. Keeping it private, with a comment that points to UnitConverter for converting coordinates, avoids offering a second public conversion factor.

Floating point deserves a check, because a derived tolerance that differs in the last bit would be a silent change of behavior. The double nearest to 1e-06 lies slightly below it, and multiplying it by 1000.0 gives an exact product slightly below 0.001. The nearest double to that product is the same one that the literal 0.001 denotes, so COORD_EPSILON_MM keeps its value exactly. The rotation case is integer arithmetic: negating 1 gives -1, so a comparison of GetRotationDir() with ROTATION_DIR_CW behaves as before.

The documentation has a related fault. A summary belongs to the member that follows it, so the text about constraint codes skipping 2, 3, 13 and 15 is the documentation of CONSTRAINT_DISTANCE, and the text about dimension codes running from 0 to 15 is that of DIMENSION_TYPEUNKNOWN. The first text does not tell a caller what that constant means, and the second does so only in its last clause. I turn the group remarks into ordinary comments above their groups, and DIMENSION_TYPEUNKNOWN keeps a summary for the part that is really about it, the unknown kind. The coordinate tolerances and rotation directions each get their own summary.

I leave the constraint and dimension codes as explicit literals. The constraint comment says that each value is fixed on its own, so deriving one from another would invent a dependency. The dimension codes do run without gaps, but writing each as the previous one plus one would make them harder to look up, and an insertion would shift every later code. Only values that really depend on another constant should be computed.

A test should compare COORD_EPSILON_MM with the literal 0.001 using exact equality, not a tolerance, and check that ROTATION_DIR_CCW is 1 and ROTATION_DIR_CW is -1. Asserting only the relationships would mostly repeat the initializers. The one difference a caller can notice is the tooltip text. The numbers are unchanged, so an assembly that already has them copied in still agrees with this one.

@@ -12,11 +12,18 @@
     public static class SwConstants
     {
         /// <summary>
-        /// The meter and millimeter epsilons are the same length. 1e-06 m times
-        /// UnitConverter.MetersToMm (1000) gives 0.001 mm, so change both together.
+        /// Millimeters in one meter, the same factor as UnitConverter.MetersToMm. It is private
+        /// because it only derives the tolerance below. Use UnitConverter to convert coordinates.
+        /// </summary>
+        private const double MM_PER_M = 1000.0;
+        /// <summary>
+        /// Tolerance for comparing coordinates given in meters.
         /// </summary>
         public const double COORD_EPSILON_M = 1e-06;
-        public const double COORD_EPSILON_MM = 0.001;
+        /// <summary>
+        /// The same length as COORD_EPSILON_M, for comparing coordinates given in millimeters.
+        /// </summary>
+        public const double COORD_EPSILON_MM = COORD_EPSILON_M * MM_PER_M;
         public const double GEOMETRIC_DEGENERATE_EPSILON = 1e-09;
         public const double PATTERN_POSITION_EPSILON_MM = 0.1;
         public const double PATTERN_RADIUS_EPSILON_MM = 0.5;
@@ -27,10 +34,8 @@
         /// </summary>
         public const double PATTERN_ANGLE_EPSILON_RAD = 0.01;
 
-        /// <summary>
-        /// The constraint codes skip numbers such as 2, 3, 13 and 15. Each value is fixed on its
-        /// own, so they are not a sequence to renumber.
-        /// </summary>
+        // The constraint codes skip numbers such as 2, 3, 13 and 15. Each value is fixed on its
+        // own, so they are not a sequence to renumber.
         public const int CONSTRAINT_DISTANCE = 1;
         public const int CONSTRAINT_HORIZONTAL = 4;
         public const int CONSTRAINT_VERTICAL = 5;
@@ -50,8 +55,10 @@
         public const int CONSTRAINT_EQUALCURV3DALIGN = 80;
         public const int CONSTRAINT_C3TOUCH = 83;
 
+        // The dimension codes run without gaps from 0 to 15.
+
         /// <summary>
-        /// The dimension codes run without gaps from 0 to 15, and 0 marks an unknown kind.
+        /// Marks a dimension of unknown kind.
         /// </summary>
         public const int DIMENSION_TYPEUNKNOWN = 0;
         public const int DIMENSION_ORDINATE = 1;
@@ -84,9 +91,12 @@
         public const int LINESTYLE_NONE = -1;
 
         /// <summary>
-        /// The two directions have opposite signs, so negating one gives the other.
+        /// Counterclockwise rotation. The clockwise code is derived from this one.
         /// </summary>
         public const int ROTATION_DIR_CCW = 1;
-        public const int ROTATION_DIR_CW = -1;
+        /// <summary>
+        /// Clockwise rotation, which has the opposite sign of ROTATION_DIR_CCW.
+        /// </summary>
+        public const int ROTATION_DIR_CW = -ROTATION_DIR_CCW;
     }
 }
